The published device list mixes products that are on the local network with devices known only from the cloud account. When a product leaves the network but its cloud association remains, its entry stays and the list is not published again, so anyone who wants only the devices that are here now must watch each entry separately. Please offer, next to the existing list, a watchable list of just the entries that currently have a local product, kept up to date as products come and go. The existing list must keep its contents and its publishing behaviour.

Devices publishes every value in combinedLookup, and an entry is there for either of two reasons: a product on the network or a device in the cloud account. That suits an account page, which wants both. It does not suit a caller who asks which devices are here right now, because membership of the list says nothing about that.

The gap is clearest on removal. ProductRemoved sets combined.Product to null and calls Remove only if combined.AssociatedDevice is null too. Otherwise the entry stays, and the comment on the method says that the list is not republished and that the entry reports NotPresent through its own AssociationState. A caller who wants the local subset therefore has to hold a watcher on the state of every entry and rebuild those watchers each time the list changes. This class already knows the moment at which a product arrives or goes, so it is the right place to keep that subset.

I want a second watchable, PresentDevices, of the same type as Devices and holding the same entry objects, limited to those whose Product is not null. It starts as an empty sequence, as Devices does, so a caller who attaches early sees an empty list rather than null. Because the entries are shared, a caller can match an item in one list with an item in the other by reference and still read its state in the usual way.

One alternative is to republish Devices whenever a product goes and let callers filter. I reject it because it makes existing watchers run at a time when they do not run today, and each caller would still need to repeat the filter. Another is an option on the constructor that narrows Devices itself, but then one instance could serve only one of the two views. The model code and the account tests both construct this class and read its Devices, including to call Associate and Disassociate on entries, so neither the constructor nor that list should shift under them.

Take a cloud account that holds serial A1 and a network that has products A1 and B2. Both lists then hold two entries. When product A1 leaves, the present code clears the product on its entry, finds that the cloud device still backs it, and leaves the list alone: Devices still holds A1 and B2. That remains so, but PresentDevices now publishes a list with only B2.

If B2 leaves next, no cloud device backs it, so its entry goes through Remove. Today the only published trace is in Devices, which probably publishes A1 alone from inside Remove before the entry is disposed. With the new list, PresentDevices first publishes an empty array, and then Remove runs exactly as before. A1 is still in Devices, since the account still holds it, and is correctly missing from the local view.

Order matters in both directions. On arrival I publish Devices first and the local view second, so anything in the local view is already in the full list. On departure I publish the local view straight after the product is cleared and before the check that may call Remove. The comment on ProductRemoved says that an entry with no cloud device is disposed there, so publishing afterwards would leave a disposed entry in the local view for a short while. Publishing first avoids that, and it also keeps the local view a subset of the full one at each step.

Cloud changes need no publishing of their own. A cloud device that appears or disappears while a product is present alters the entry but neither its identity nor its Product, so the subset is the same. When a product is announced again under a known key, it is probably removed and then added, which means that the local view publishes once without it and once with it. I accept that, since it reports the two steps faithfully and ends in the right state.

The new watchable has to be disposed along with the old one. I do that right after watchableDevices, below the asserts that the lookups are empty, by which point the products have been taken out and the local view has probably already published an empty list. Callers who watch the new list should detach before disposing of this object, just as they presumably do for Devices. The comment on ProductRemoved speaks of "the list", which becomes ambiguous with two of them, so it should name Devices and mention the local view.

A test should pin down the A1 and B2 case: after A1 leaves, Devices still has both entries and does not notify, while PresentDevices has only B2. It should also bring A1 back and check that the same entry object returns to the local view. A cloud device with no product must never appear there, and a product with no cloud device must appear. One more check is worth having: a watcher on PresentDevices that sees B2 go should still find B2 in Devices at that instant, which fixes the order of publishing.

@@ -24,6 +24,11 @@
         private readonly ohLog.ILog log;
         private readonly Watchable<IEnumerable<IAssociatedLocalDevice>> watchableDevices;
 
+        /// <summary>
+        /// The subset of watchableDevices whose entries currently have a product on the network.
+        /// </summary>
+        private readonly Watchable<IEnumerable<IAssociatedLocalDevice>> watchablePresentDevices;
+
         private bool disposed;
         private bool subscribed;
         private IDisposable devicesWatcher;
@@ -53,6 +58,7 @@
             // Starts as an empty sequence, so watchers see an empty list until the scheduled
             // subscription delivers data.
             this.watchableDevices = new Watchable<IEnumerable<IAssociatedLocalDevice>>(thread, "WatchableDevices", Enumerable.Empty<IAssociatedLocalDevice>());
+            this.watchablePresentDevices = new Watchable<IEnumerable<IAssociatedLocalDevice>>(thread, "WatchablePresentDevices", Enumerable.Empty<IAssociatedLocalDevice>());
             
             this.productsLookup = new Dictionary<string, IProxyProduct>();
             this.devicesLookup = new Dictionary<string, IAssociatedDevice>();
@@ -166,13 +172,28 @@
                     Do.Assert(combinedLookup.Count() == 0);
 
                     this.watchableDevices.Dispose();
+                    this.watchablePresentDevices.Dispose();
                 });
             }
         }
 
+        /// <summary>
+        /// Every entry, whether it is backed by a product, by a cloud device or by both.
+        /// </summary>
         public IWatchable<IEnumerable<IAssociatedLocalDevice>> Devices
         {
             get { return watchableDevices; }
+        }
+
+        /// <summary>
+        /// Only the entries that currently have a product on the local network. The entries are the
+        /// same objects as in Devices. Unlike Devices, this list is also published when a product
+        /// goes away while its cloud device remains, and it is not published for cloud changes,
+        /// since those never alter which products are present.
+        /// </summary>
+        public IWatchable<IEnumerable<IAssociatedLocalDevice>> PresentDevices
+        {
+            get { return watchablePresentDevices; }
         }
 
         /// <summary>
@@ -272,12 +293,26 @@
             productsLookup[key] = value;
 
             this.watchableDevices.Update(combinedLookup.Values.ToArray());
+
+            // Published after Devices, so an entry listed as present is always in Devices already.
+            PublishPresentDevices();
+        }
+
+        /// <summary>
+        /// Publishes a snapshot of the entries that have a product. Needed only when a product is
+        /// attached or detached.
+        /// </summary>
+        private void PublishPresentDevices()
+        {
+            var present = combinedLookup.Values.Where(v => v.Product != null).ToArray();
+
+            this.watchablePresentDevices.Update(present);
         }
 
         /// <summary>
         /// Detaches the product and disposes the entry only when no cloud device still backs it.
-        /// When the entry stays, the list is not republished; the entry reports NotPresent through
-        /// its own AssociationState instead.
+        /// When the entry stays, Devices is not republished; the entry reports NotPresent through
+        /// its own AssociationState instead. PresentDevices is republished in both cases.
         /// </summary>
         private void ProductRemoved(IProxyProduct value)
         {
@@ -290,6 +325,10 @@
 
             combined.Product = null;
    
+            // Published before the entry can be disposed, so PresentDevices never contains a
+            // disposed entry.
+            PublishPresentDevices();
+
             if (combined.AssociatedDevice == null)
             {
                 Remove(key, combined);
